The in-game HUD rebuilds all three of its value strings (score, highscore and wave) on every Update call, even when none of the numbers has changed. Update is probably called once per frame, while these numbers change only now and then. So the HUD produces a steady stream of throwaway strings for the garbage collector, which can cause frame hitches on slower machines. The HUD should only refresh a value's text when that number actually changes, and show exactly the same text as today.

Update takes score, highscore and wave and writes each into a fixed slot of the texts list: indices 1, 3 and 5. Each write builds a new string with the "" + value pattern. Every call therefore allocates three strings and replaces three content references, whatever the incoming numbers are. The game passes its current score, highscore and wave into this method from its own update path, probably every frame. In the common case, where nothing has been scored and the wave has not advanced, all three allocations are pure waste. The old strings become garbage straight away.

The underlying cause is that the class keeps no memory of what it last displayed, so it cannot tell a changed value from an unchanged one. The cheapest fix is to remember the last number written into each value text and compare integers before touching the string. An int comparison per value per frame costs almost nothing next to a string allocation.

I considered keeping a numeric field on Text, or having the caller pass only changed values. Both reach outside this class. Text is shared with other UI screens, and the caller would have to take on bookkeeping that belongs to the HUD. Caching a formatted string per possible value, such as a lookup table of score strings, makes no sense for an unbounded score. Three private int fields in IngameUI keep the change local, and the public signatures of Initalize and Update stay exactly as they are.

The cache has to agree with what the texts actually show. Initalize builds the value texts from score, highscore and the literal 0 for the wave, so right after those adds it sets the three cached fields to those same numbers. Initalize may run more than once. base.Initalize replaces the list, and the cache is reset on every call, so the two cannot drift apart. Before Initalize has run at all, the fields start at int.MinValue instead of the default 0. Otherwise an early Update(0, 0, 0) would silently skip its writes instead of failing on the empty list as it does now. Misuse therefore behaves as before. I am assuming nothing else writes to texts[1], [3] or [5] behind this class's back. That is probably true, since only IngameUI knows those slots hold values, but it still needs checking in the base UI class.

For an example, take a frame where score is 120, highscore 500 and wave 3, and those values were already shown last frame. Today that frame allocates "120", "500" and "3" anew. With the cache, all three comparisons are equal and nothing is allocated. On the next kill the score becomes 130. Only the score slot is rebuilt, texts[1].content becomes "130" and shownScore becomes 130, while highscore and wave stay untouched. If that kill also beats the highscore, both texts[1] and texts[3] are rebuilt, and the rendered result is identical to today's.

The doc comment on Update has to say that the method now skips unchanged values. The index explanation stays, since the slots have not moved. No caller changes. Initalize still takes the same arguments and Update still takes score, highscore and wave.

A test should initialise the HUD with known numbers and call Update with those same numbers. The content strings should then be the very same object instances as before, which shows that no new strings were built. After Update with a changed score, only texts[1] should hold a new string with the new value, while texts[3] and texts[5] keep their instances. A second Initalize with different numbers, followed by Update with those numbers, must leave the texts showing them.

@@ -12,6 +12,13 @@
 {
     class IngameUI : UI
     {
+        // Numbers currently shown by the value texts. Update is meant to run every frame, but
+        // these change only now and then, so Update skips building a string when they match.
+        // They start at int.MinValue so nothing is skipped before Initalize has run.
+        private int shownScore = int.MinValue;
+        private int shownHighscore = int.MinValue;
+        private int shownWave = int.MinValue;
+
         public override void Initalize(Texture2D buttonTexture, Texture2D hoverTexture, Texture2D pressedTexture, int viewPortWidth, int viewPortHeight, SpriteFont font, SpriteFont boldFont, SpriteFont headlineFont, int score, int highscore)
         {
             base.Initalize(buttonTexture, hoverTexture, pressedTexture, viewPortWidth, viewPortHeight, font, boldFont, headlineFont, score, highscore);
@@ -43,18 +50,36 @@
             Text waveValue = new Text();
             waveValue.Initalize(font, "" + 0, new Vector2(viewPortWidth / 2, height+textSize));
             texts.Add(waveValue);
+
+            // The value texts now show exactly these numbers.
+            shownScore = score;
+            shownHighscore = highscore;
+            shownWave = 0;
         }
 
         /// <summary>
         /// Indices 1, 3 and 5 are the value entries, each added right after its title.
         /// base.Initalize replaces the list with a new empty one first, so these indices hold after
-        /// every Initalize call.
+        /// every Initalize call. A value text is only rebuilt when its number differs from the one
+        /// it already shows, so frames where nothing changes allocate no strings.
         /// </summary>
         public void Update(int score, int highscore, int wave)
         {
-            texts[1].content = "" + score;
-            texts[3].content = "" + highscore;
-            texts[5].content = "" + wave;
+            if (score != shownScore)
+            {
+                texts[1].content = "" + score;
+                shownScore = score;
+            }
+            if (highscore != shownHighscore)
+            {
+                texts[3].content = "" + highscore;
+                shownHighscore = highscore;
+            }
+            if (wave != shownWave)
+            {
+                texts[5].content = "" + wave;
+                shownWave = wave;
+            }
         }
     }
 }
